The head, hair and skin labels show a bare zero-based number such as "头型0". Players can't tell how many options exist or when the arrows will wrap. The labels should show a one-based choice together with the total, like "头型1/5".

Today `setHead`, `setHair` and `setSkinColor` each write a fixed prefix followed by the raw index. The texts are "头型" + headNum, "发型" + hairNum and "肤色" + skinColorNum. The first option therefore reads as 0, and nothing tells the player how long each list is. The left and right handlers wrap at `Length - 1` and at 0. Without the total, the wrap from the last option back to the first looks like a sudden jump.

I want all three labels to read as "current/total", with the current value one-based. Each label needs the same format, so I will add one small helper in the view that takes the prefix, the index and the array length. Building the string inline three times would repeat the `+ 1` and the separator, and the format could drift apart. The position label stays as it is, because it already shows the position string from `positionArray` rather than a number.

Only the displayed text changes. The fields `head`, `hair`, `skin`, `color` and `position` are still set from the same array entries. `CreateRoleCtor` reads those fields to fill the create-role request, so the data sent to the server is unaffected. The index values themselves and the wrapping in the handlers stay the same. The comment in `setHead` says the label shows the zero-based index, so I will reword it to describe the one-based index and the total. With an empty array, the lines just before the label update would already fail on the array access, so the helper needs no extra guard. A test should check that the first option reads "1/n", that the last reads "n/n", and that a right arrow on the last option shows "1/n" again.

For example, with five heads and headNum 0, the head label reads "头型0" today and "头型1/5" afterwards. After a left arrow wraps headNum to 4, it reads "头型4" today and "头型5/5" afterwards. A skin list of three at skinColorNum 2 goes from "肤色2" to "肤色3/3".

@@ -208,16 +208,16 @@
     {
         head = headArray[headNum];
         personLooks.SetFace(head);
-        // The label shows the zero-based index after a fixed prefix, not the name of the chosen
-        // asset.
-        headTxt.text = "头型" + headNum;
+        // The label shows the one-based index and the number of choices after a fixed prefix,
+        // not the name of the chosen asset.
+        headTxt.text = optionLabel("头型", headNum, headArray.Length);
     }
 
     void setHair()
     {
         hair = hairArray[hairNum];
         personLooks.SetHair(hair);
-        hairTxt.text = "发型" + hairNum;
+        hairTxt.text = optionLabel("发型", hairNum, hairArray.Length);
     }
 
     //修改肤色
@@ -232,7 +232,13 @@
         color = tempStr[1];
         personLooks.SetSkin(skin);
         personLooks.SetColor(color);
-        skinColorTxt.text = "肤色" + skinColorNum;
+        skinColorTxt.text = optionLabel("肤色", skinColorNum, skinColorArray.Length);
+    }
+
+    // Builds a label such as "头型1/5": the one-based choice followed by the number of choices.
+    string optionLabel(string prefix, int index, int count)
+    {
+        return prefix + (index + 1) + "/" + count;
     }
 
     //骰子
